The menu stack offers no way to step back several menus at once. Back only leaves the current menu. Going to a menu that is already on the stack closes it too and opens it again with fresh parameters, so it loses what its first Open set up, such as the match or the results flag it was given.

Flows that end in a confirm or dialog over a few other menus therefore cannot return to an earlier screen as it was. Callers want to go back by menu type. The menu should come back exactly as repeated Back presses would leave it, and the caller should learn when no such menu is open.

Today the stack can be unwound in two ways. GoToPreviousMenu calls ClosePopupMenu(true, true, true): the top menu closes, every panel is hidden, and the menu below is focused with whatever its Open set up. GoToMenu, given a type already on the stack, runs CloseCurrentMenu while opened.Count > at. That also closes the target itself. It then pushes the target again and calls Show with the new parameters. The first path keeps state but only moves one step. The second moves any distance but always reopens. Nothing moves several steps while keeping the target as it was.

Take the stack Home, Campaign, ConfirmPlayMatch, Dialog, where Campaign was opened with comingFromResults. Calling GoToMenu(typeof(Menu_Campaign)) finds at = 1 and closes Dialog, ConfirmPlayMatch and Campaign. It then opens Campaign with an empty parameter array, so the flag it was opened with is gone. Calling GoToPreviousMenu twice keeps the flag, but the caller has to know exactly how deep the stack is.

I want a GoBackToMenu(Type) that behaves like the right number of Back presses. On the same stack it finds at = 1 and runs CloseCurrentMenu while opened.Count > at + 2. That removes only Dialog and leaves ConfirmPlayMatch on top. A final ClosePopupMenu(true, true, true) then closes ConfirmPlayMatch, hides all panels and focuses Campaign. The stack ends as Home, Campaign, and Campaign's entry still holds its original parameters. The last step goes through ClosePopupMenu rather than another CloseCurrentMenu. That way the hiding and the Focus happen exactly once and exactly as GoToPreviousMenu does them. The menus in between only need CloseCurrentMenu. Their Leave closes them if they are still showing, and once they are off the stack nothing should focus them.

I considered a flag on GoToMenu such as "keep state if already open". GoToMenu has a params object[] tail, though, so a trailing bool would be swallowed into the parameters. Many callers pass parameters positionally, and a Menu_Dialog call passes three strings. A separate method avoids that ambiguity. It also gets a clear return value: true when the target is now current, false when no menu of that type is on the stack. In the false case nothing changes. Silently opening the menu there would make it a second GoToMenu.

The type lookup appears in both places, so I pull menus.Find(m => m.GetType() == menuType) into a small private FindMenu. GoToMenu uses it with unchanged behaviour. In GoBackToMenu I compute the menu once before the FindIndex, so the lambda compares against a fixed reference. If the type is not among the child menus, FindMenu returns null. I then return false without searching the stack. Otherwise a null entry left there by a failed GoToMenu, which pushes before Show, could match by accident.

When the target is already the current menu, at equals opened.Count - 1. I leave everything alone and return true, because zero Back presses change nothing. I also do not refocus it, since Focus on an already-focused menu may replay animations or sounds that the menu classes probably do not expect twice. When the target sits directly below the top, the while loop does not run and a single ClosePopupMenu happens, identical to GoToPreviousMenu. Unlike GoToPreviousMenu, the new method may go all the way back to the bottom menu, because the caller names it explicitly.

The documentation needs matching words. The class summary gains a sentence about going back several menus at once. GoToMenu's summary points to the new method for returning to a menu as it was, so its reopen-with-new-parameters wording stays true. No existing caller changes behaviour, because GoToMenu only swaps in FindMenu for the same lookup, and GoToPreviousMenu, ClosePopupMenu, CloseCurrentMenu and ReloadScreen keep their bodies.

A test should build the four-menu stack above and call GoBackToMenu for Campaign. It should then check that currentMenu is Campaign, that opened holds two entries with Campaign's original parameters, that Focus ran once on Campaign, and that Open did not run again. Further cases: a type not on the stack returns false and leaves the stack intact; the current menu's own type returns true with no Close or Focus; the menu just below behaves like one GoToPreviousMenu.

@@ -9,7 +9,8 @@
     /// menus form a stack, each kept with the parameters it was opened with. Opening a menu closes the
     /// one it covers; closing the top one can bring back the one below (Focus: it keeps what its Open
     /// set up, as Menu_Reward's granted cards). A popup is a menu opened over another, so the menu
-    /// below it stays on the stack.
+    /// below it stays on the stack. GoBackToMenu goes back several menus at once, as repeated Back
+    /// presses would.
     /// </summary>
     public class MenuSystem : MonoBehaviour
     {
@@ -47,10 +48,11 @@
         /// <summary>
         /// Opens the menu of that type over the current one, which is closed. A menu already on the
         /// stack is gone back to: the menus above it close, and it opens with the new parameters.
+        /// GoBackToMenu returns to it as it was instead.
         /// </summary>
         public void GoToMenu(Type menuType, params object[] parameters)
         {
-            MenuGroup menu = menus.Find(m => m.GetType() == menuType);
+            MenuGroup menu = FindMenu(menuType);
             int at = opened.FindIndex(e => e.Key == menu);
             if (at >= 0)
             {
@@ -77,6 +79,37 @@
             {
                 ClosePopupMenu(true, true, true);
             }
+        }
+
+        /// <summary>
+        /// Back to the menu of that type on the stack: the menus above it close and it is focused
+        /// again, keeping what its Open set up and the parameters it was opened with. Returns false,
+        /// changing nothing, when no menu of that type is open; when it is already the current menu,
+        /// nothing changes either.
+        /// </summary>
+        public bool GoBackToMenu(Type menuType)
+        {
+            MenuGroup menu = FindMenu(menuType);
+            if (menu == null)
+            {
+                return false;
+            }
+
+            int at = opened.FindIndex(e => e.Key == menu);
+            if (at < 0)
+            {
+                return false;
+            }
+
+            if (at < opened.Count - 1)
+            {
+                while (opened.Count > at + 2)
+                {
+                    CloseCurrentMenu();
+                }
+                ClosePopupMenu(true, true, true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,6 +155,14 @@
         }
 
         /// <summary>
+        /// The menu of that type among this object's children; null when there is none.
+        /// </summary>
+        MenuGroup FindMenu(Type menuType)
+        {
+            return menus.Find(m => m.GetType() == menuType);
+        }
+
+        /// <summary>
         /// Closes a menu that is still showing (hideAllPanels may have hidden it already).
         /// </summary>
         static void Leave(MenuGroup menu)
